When a batch carries more images than fit in one e-mail, the extra images are dropped without any sign. The recipient sees the text for every event but gets only some of the pictures, and cannot tell whether the rest were lost or never existed. Once the size or count limit cuts the attachments, the e-mail text should end with a short note saying how many images were left out and which limits apply. Deployments that do not want this note should be able to switch it off on the consumer.

Each batch builds an `EmailMessage` in `CreateEmailMessageAsync`. `TextMessage` comes from `CreateTextMessageAsync`, which appends one line per event. `Images` comes from `GetImagesLimited(messages, _maxSizeAttachment, LimitNumberAttachment)`. That method skips events without an image and adds each image's length to a running `totalSize`. It breaks out of the loop when the total exceeds `maxTotalSize` or when `result.Count` has reached `limitNumberAttachment`. After the `break`, every later image is ignored and nothing records that it existed.

This is the gap. The text still has a line for every event, including those whose images were cut, so the e-mail looks complete. Nothing in the message tells the recipient that attachments were dropped. `GetImagesLimited` is the only place that knows an image was cut, so it has to report this back. The text has to use that count.

I considered logging the omitted count in `SendEmailAsync` next to the existing "Attachment size" debug line. That only helps whoever reads the service logs, and the recipient is the one who gets the incomplete mail. I also considered filtering the event lines so only events with attached images are described. That would hide events from the report, which is worse. The note belongs in the mail body, after the event lines.

`GetImagesLimited` gains an `out int omittedCount` parameter. It is private and static, so no other code depends on its shape. The `break` statements become a `limitReached` flag. Once the flag is set, the running total is no longer updated. Each remaining event with an image increments `omittedCount` and moves on, and no further image is added. The condition keeps the same order: add the length, then test the size bound, then the count bound. So the set of attached images is exactly what it is today.

The doc comment example stays and gains the new count. With `maxTotalSize` 1000 and images of 400, 500 and 300 bytes, the totals are 400, 900 and 1200. Today the first two are attached and the third disappears. With the change, the first two are still attached and `omittedCount` is 1.

A second example covers the count limit. Take 101 small images that fit within the byte limit. The 101st image arrives when `result.Count` is already 100, so it is not attached. Today it just vanishes. With the change it is counted as one omitted image.

`CreateEmailMessageAsync` has to select images before building the text, because the text now depends on the count. The images move to a local `images`, selected first with `out var omittedImages`. `TextMessage` is then awaited with that count, and `Images = images`. An `out var` local is allowed in an async method; only async method parameters cannot be `out`. The existing comment says the text is built "before the images are selected", which becomes false. I rewrite it to describe the new order. The comment about `Copies` stays.

`CreateTextMessageAsync` takes an extra `int omittedImages` argument. It still appends each `CreateLineMessage(item, sources)` result in batch order. When `omittedImages` is greater than zero, it appends a line break and then the note from a small `CreateOmittedImagesNote` helper. I cannot be sure whether each event line ends with a newline, so the note probably follows a blank line in some cases. Either way it starts on its own line. The note reads "{n} image(s) not attached: the limit of {LimitNumberAttachment} attachments or {_maxSizeAttachment} bytes in total was reached."

For the 400/500/300 example with a 1000-byte limit, the note would read "1 image(s) not attached: the limit of 100 attachments or 1000 bytes in total was reached." Naming both limits lets a reader see why, without the consumer tracking which bound triggered.

The option is an internal `ReportOmittedImages` property defaulting to true, placed next to `RepeatCount` and set the same way. When it is false, `CreateEmailMessageAsync` passes 0 and the text is byte-for-byte what it is today. The factory constructs the consumer without touching either property, so those consumers get the note by default. That is a visible change in mail content, and the task says so. The constructor signature does not change, so the factory call compiles as before.

Several cases must stay untouched. With no images in the batch, or all images within limits, `omittedImages` is 0 and no note is added. Events without an image are never counted, because the `Image == null` check still runs first. Batch order is still newest-first from the stack, so the images cut are the oldest ones. The note does not say which events they belong to, and I keep it that way to avoid guessing at the event line format. I also update the header comment to mention the note.

Tests should cover the byte-limit case (400/500/300 with limit 1000: two attachments, note with count 1) and the count-limit case (101 small images: 100 attachments, count 1). They should check that no note appears when everything fits. They should check that setting `ReportOmittedImages` to false gives the old text while the attachments stay limited as before.

@@ -2,7 +2,8 @@
  * Collects notification events and sends them in batches, one e-mail per destination. Process only
  * pushes events onto a concurrent stack. When the base class timer fires (SendByTimer) or final
  * actions run, InternalProcess drains the stack, builds the text from analytics source info,
- * attaches images up to a size and count limit, and sends through IEmailService. The send runs
+ * attaches images up to a size and count limit (noting in the text how many were left out when
+ * ReportOmittedImages is set), and sends through IEmailService. The send runs
  * inside a retry policy wrapped around a circuit breaker that is shared across batches, and the
  * result is reflected in Status. Failures that escape the policies are logged, and that batch is
  * dropped.
@@ -54,6 +55,12 @@
         /// </summary>
         internal int RepeatCount { get; set; } = 100;
         /// <summary>
+        /// When set, the e-mail text ends with a note saying how many images of the batch were not
+        /// attached because the size or count limit was reached. Nothing is added when every image
+        /// fits.
+        /// </summary>
+        internal bool ReportOmittedImages { get; set; } = true;
+        /// <summary>
         /// Events come out last-in first-out, so a drained batch lists the newest event first. Its
         /// text and image selection follow that order.
         /// </summary>
@@ -90,8 +97,10 @@
         private async Task<EmailMessage> CreateEmailMessageAsync(IReadOnlyList<INotificationsEvent> messages)
         {
             var destination = _destination.Settings;
+            // Images are selected first, so the text can mention the ones that did not fit.
+            var images = GetImagesLimited(messages, _maxSizeAttachment, LimitNumberAttachment, out var omittedImages);
             // Copies stays null when none are configured, which SetCc treats as no Cc recipients.
-            // The text is built by awaiting the analytics lookup before the images are selected.
+            // The text is built by awaiting the analytics lookup after the images are selected.
             var msg = new EmailMessage
             {
                 From = new EmailAddress {Address = destination.From.Email, DisplayName = destination.From.Name},
@@ -102,14 +111,14 @@
                     DisplayName =p.Name
                 }).ToArray(),
                 Subject = destination.Subject,
-                TextMessage = await CreateTextMessageAsync(messages),
-                Images = GetImagesLimited(messages, _maxSizeAttachment, LimitNumberAttachment)
+                TextMessage = await CreateTextMessageAsync(messages, ReportOmittedImages ? omittedImages : 0),
+                Images = images
             };
 
             return msg;
         }
 
-        private async Task<string> CreateTextMessageAsync(IReadOnlyList<INotificationsEvent> notificationsEvents)
+        private async Task<string> CreateTextMessageAsync(IReadOnlyList<INotificationsEvent> notificationsEvents, int omittedImages)
         {
             // Source info is fetched once for the whole batch and passed to every line.
             var sources = await _analyticsInfo.GetSourcesInfoFromNotificationEvents(notificationsEvents).ConfigureAwait(false);
@@ -122,25 +131,52 @@
                 sb.Append(msg);
             }
 
+            if (omittedImages > 0)
+            {
+                // The note comes after every event line and starts on a new line.
+                sb.AppendLine();
+                sb.Append(CreateOmittedImagesNote(omittedImages));
+            }
+
             return sb.ToString();
         }
 
         /// <summary>
-        /// Walks the events in order and skips those without an image. It stops at the first image
-        /// that pushes the running byte total over maxTotalSize, or once limitNumberAttachment
-        /// images are taken. Example: with maxTotalSize 1000 and images of 400, 500 and 300 bytes,
-        /// the totals are 400, 900 and 1200, so only the first two are attached.
-        /// </summary>
-        private static List<Image> GetImagesLimited(IReadOnlyList<INotificationsEvent> notificationsEvents, long maxTotalSize, int limitNumberAttachment)
+        /// Text of the closing note about images that did not fit into the attachment limits.
+        /// </summary>
+        private string CreateOmittedImagesNote(int omittedImages)
+        {
+            return $"{omittedImages} image(s) not attached: the limit of {LimitNumberAttachment} attachments or {_maxSizeAttachment} bytes in total was reached.";
+        }
+
+        /// <summary>
+        /// Walks the events in order and skips those without an image. It stops attaching at the
+        /// first image that pushes the running byte total over maxTotalSize, or once
+        /// limitNumberAttachment images are taken; that image and every later event with an image
+        /// are counted in omittedCount. Example: with maxTotalSize 1000 and images of 400, 500 and
+        /// 300 bytes, the totals are 400, 900 and 1200, so only the first two are attached and
+        /// omittedCount is 1.
+        /// </summary>
+        private static List<Image> GetImagesLimited(IReadOnlyList<INotificationsEvent> notificationsEvents, long maxTotalSize, int limitNumberAttachment, out int omittedCount)
         {
             var result = new List<Image>();
             var totalSize = 0;
+            var limitReached = false;
+            omittedCount = 0;
             foreach (var notificationsEvent in notificationsEvents)
             {
                 if (notificationsEvent.Image == null) continue;
-                totalSize += notificationsEvent.Image.Length;
-                if (totalSize > maxTotalSize) break; // отправляем первые 
-                if (result.Count >= limitNumberAttachment) break; // ограничения сервера и разумные ограничения
+                if (!limitReached)
+                {
+                    totalSize += notificationsEvent.Image.Length;
+                    limitReached = totalSize > maxTotalSize // отправляем первые
+                        || result.Count >= limitNumberAttachment; // ограничения сервера и разумные ограничения
+                }
+                if (limitReached)
+                {
+                    omittedCount++;
+                    continue;
+                }
 
                 // The file name is the event timestamp formatted as yyyy-MM-dd HH:mm:ss, followed
                 // by the extension Image.GetExtension returns for the image type.
